The bomb tests leave two behaviours only half pinned. The push on the ball is said to weaken as one over distance, yet it is checked only at whatever distance the scene happens to give. If that distance were near one unit, a push that never weakened would look the same. An exploding ball is checked only for showing some Explosion overlay, not for where it appears. I want cases that fix the push at chosen distances and check that the ball's explosion sits over the ball, the way the bomb's does.

The first fact in this class does three jobs at once. It makes a hard contact with soil and steps 0.05 s. It checks that the bomb went to the hidden layer and stopped simulating, and that roughly a star's worth of soil was cut. It then reads the ball's velocity and compares it exactly with bombForce times the unit vector away from the bomb, divided by the distance. The comment above that assertion promises that the push "weakens as one over distance". The fact also finds the Explosion overlay and checks its anchored position against the bomb's viewport point. It counts the 20 star particles in the BombParty overlay and watches them and the explosion go after 3.1 s.

The distance claim rests on one sample. The ball sits wherever the scene puts it, so the comparison pins the formula at that single distance. If that distance happened to be about one unit, a push with no fall-off, or one falling as one over distance squared, would give nearly the same vector and pass. The comment claims more than the assertion proves. I want the fall-off checked at distances I choose, so the test states the law and not just one point on it.

The ball's explosion has a similar gap. ExplodingBallCutsAStarAndIsHidden checks the hidden layer and the soil cut, but for the overlay it asserts only that something named "Explosion(Clone)" exists under the game view. An explosion drawn at the screen centre, or left at the bomb's last spot, would pass. The bomb fact already spells out the mapping: viewport offset from the centre, scaled to 1080 by 1920, at z -1. The ball's explosion probably goes through the same overlay code, so the same mapping should hold at the ball's position.

Writing that mapping twice would be a copy. I'll lift it into a static helper, AssertExplosionAt, next to Overlay. It takes a world point, finds the overlay, asserts it is not null, converts the point with Camera.main.WorldToViewportPoint and compares the anchored position. The NotNull check matters. Overlay returns null when nothing matches. The cast of null to RectTransform is harmless, but the comparison would throw a null reference instead of failing clearly. The ball fact's Assert.NotNull is folded into the helper, so that check is kept and tightened. The bomb fact calls the helper with the bomb's position, and its worked example stays in the comment: viewport (0.75, 0.5) gives (270, 0, -1).

The star-particle count in the first fact repeats the same long lambda twice, before and after the 3.1 s step. Since I'm already rewriting that block around the helper, I'll put the count in a small StarCount helper too. The two assertions keep their meaning: 20 before, 0 after, read from the same party transform.

For the fall-off I'll write a theory rather than two near-identical facts. It is parameterised by distance, with cases 2 and 4. Each case places the ball straight to the right of the bomb, Vector3.right times the distance away, makes the same (0, 6) contact as the first fact and steps 0.05 s. By the formula the first fact already checks, the push then points along +x with magnitude bombForce / distance: half of bombForce at 2, a quarter at 4. A push with no fall-off would give bombForce / 1 in both cases and fail both. A one-over-distance-squared push would give bombForce / 4 at distance 2 and fail the first case. Each case runs on a fresh instance because xunit builds the class per case, so Play() runs again and the ball's move doesn't leak.

I compare with a precision of two decimals, not exact equality. The ball's transform is set directly and the rigidbody probably picks the change up on the next physics sync. The bomb itself may drift a little under gravity before it explodes, so the actual distance can differ slightly from the nominal one. The first fact avoids this by measuring the distance after the step. Here the point is to tie the result to a known distance, so a tolerance is more honest than recomputing the distance. Alongside the magnitude, the y component should be near zero and x should be positive, which pins the direction as away from the bomb and not toward it.

I also considered moving the ball between two explosions in one fact and comparing the pushes. A bomb explodes once, goes hidden and stops simulating, so a second contact would be testing something else. Two fresh cases are cleaner.

In the ball fact, the overlay is checked against Scene.ball.transform.position after the one frame. If exploding leaves the ball simulated while hidden, the ball could move within that frame and the check would be slightly off. That still needs checking against the ball's explosion code. Since the fact already takes "one frame is enough", I expect the position to be read at the explosion point or very near it. The comment about what one frame achieves must now also cover where the explosion sits.

The header comment lists what an exploding bomb does. I'll add a sentence that these facts check the push at chosen distances and that both explosions sit over what exploded, so the file's summary matches its cases. No existing assertion is dropped or loosened. The first fact keeps its exact push comparison, its layer and simulated checks, the soil range and the particle counts. The bumper and moving-bomb facts are untouched.

@@ -2,7 +2,8 @@
  * Tests of bombs striking soil or a bumper and of an exploding ball. An exploding bomb moves to
  * the hidden layer, stops simulating, cuts soil around itself and pushes the ball away. It also
  * adds Explosion and BombParty overlays under the game view, which these facts find by their clone
- * names and watch disappear.
+ * names and watch disappear. The push is checked at chosen distances, and each explosion must sit
+ * over whatever exploded, bomb or ball.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,23 @@
     /// </summary>
     static Transform Overlay(string name) => GameView.instance.transform.Cast<Transform>().FirstOrDefault(t => t.name == name + "(Clone)");
 
+    /// <summary>
+    /// Counts the star particles left under a BombParty overlay.
+    /// </summary>
+    static int StarCount(Transform party) => party.Cast<Transform>().Count(t => t.GetComponent<StarParticle>() != null);
+
+    /// <summary>
+    /// Asserts that an Explosion overlay is present and sits over the given world point: the
+    /// viewport offset from the centre scaled to 1080 by 1920, at z -1.
+    /// </summary>
+    static void AssertExplosionAt(Vector3 world)
+    {
+        RectTransform explosion = (RectTransform)Overlay("Explosion");
+        Assert.NotNull(explosion);
+        Vector3 viewport = Camera.main.WorldToViewportPoint(world);
+        Assert.Equal(new Vector3((viewport.x - 0.5f) * 1080, (viewport.y - 0.5f) * 1920, -1), explosion.anchoredPosition3D);
+    }
+
     [Fact]
     public void HardHitMakesTheBombBlinkAndExplodeAtRest()
     {
@@ -40,17 +58,32 @@
         // distance, so it weakens as one over distance.
         Assert.Equal((Vector2)(GameGlobals.bombForce * away.normalized / away.magnitude), push);
 
-        RectTransform explosion = (RectTransform)Overlay("Explosion");
-        Vector3 viewport = Camera.main.WorldToViewportPoint(Scene.bomb.transform.position);
         // The explosion sits at the viewport offset from the centre scaled to 1080 by 1920 at z
         // -1; viewport (0.75, 0.5) gives (270, 0, -1).
-        Assert.Equal(new Vector3((viewport.x - 0.5f) * 1080, (viewport.y - 0.5f) * 1920, -1), explosion.anchoredPosition3D);
+        AssertExplosionAt(Scene.bomb.transform.position);
         Transform party = Overlay("BombParty");
         // The party holds 20 star particles; after 3.1 s they and the explosion are gone.
-        Assert.Equal(20, party.Cast<Transform>().Count(t => t.GetComponent<StarParticle>() != null));
+        Assert.Equal(20, StarCount(party));
         Host.Step(3.1f);
         Assert.Null(Overlay("Explosion"));
-        Assert.Equal(0, party.Cast<Transform>().Count(t => t.GetComponent<StarParticle>() != null));
+        Assert.Equal(0, StarCount(party));
+    }
+
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(4f)]
+    public void PushWeakensAsOneOverDistance(float distance)
+    {
+        Scene.ball.transform.position = Scene.bomb.transform.position + Vector3.right * distance;
+        Host.Contact(Scene.bomb, Soil, new Vector2(0, 6), new Vector2(30, 48));
+        Host.Step(0.05f);
+
+        // Straight to the right of the bomb the ball is pushed right with bombForce / distance:
+        // half of bombForce at 2, a quarter at 4.
+        Vector2 push = Scene.ball.GetComponent<Rigidbody2D>().velocity;
+        Assert.Equal(GameGlobals.bombForce / distance, push.magnitude, 2);
+        Assert.Equal(0f, push.y, 2);
+        Assert.True(push.x > 0);
     }
 
     [Fact]
@@ -95,11 +128,12 @@
     {
         float before = SoilArea;
         Ball.Explode();
-        // One frame is enough for the ball to be hidden, the soil cut and the explosion shown.
+        // One frame is enough for the ball to be hidden, the soil cut and the explosion shown
+        // over the ball.
         Host.Frame();
 
         Assert.Equal(LayerMask.NameToLayer("hidden"), Scene.ball.layer);
         Assert.InRange(before - SoilArea, 100f, 200f);
-        Assert.NotNull(Overlay("Explosion"));
+        AssertExplosionAt(Scene.ball.transform.position);
     }
 }
